The tracked lines can only be read through the change report, which returns null when nothing has moved and clears the pending flag when it does return. Callers need the current (line, id) list at any time without losing or consuming a pending change report.

Today the only way out of the class is `GetChanges`. When `m_bChanged` is false it returns null. When the flag is set it clears it and builds a list from `m_trackedLines.Values`. A caller that just wants to know where every id sits has two bad options. If nothing changed, it gets nothing. If something did change, its read consumes the notification that the normal update path in Document relies on. `DocumentTextReplaced` already needs the same snapshot internally. It builds the list with its own copy of the loop that `GetChanges` uses.

I want a public read that always returns a fresh list of `LineId(LineNumber, Id)` built from the dictionary values, and that never touches `m_bChanged`. `GetChanges` then becomes a thin wrapper: it checks and clears the flag, then delegates to that read. `DocumentTextReplaced` takes its list from the same method before calling `Set`. This keeps one place that turns entries into `LineId`s, so the two paths cannot drift.

I considered adding a parameter to `GetChanges` that skips the flag. That would mix two jobs in one call and keep the null return for the "give me everything" case. A separate method is simpler. Existing callers of `GetChanges`, `Set` and `DocumentTextReplaced` see identical results. The iteration order is the dictionary's value order in both cases, and `DocumentTextReplaced` still sets `m_bChanged` after `Set`.

Example: ids 7 at line 3 and 9 at line 10, with no edits since the last report. `GetChanges` returns null before and after this work. The new read returns [(3,7), (10,9)]. Now suppose line 3 is deleted, so `LinesDeleted` sets the flag. The new read returns [(10,9)] and the flag stays set, so the following `GetChanges` still reports [(10,9)] once and then null. An empty tracker yields an empty list, not null. A test should pin down three things: the read never returns null, it does not clear a pending change, and `GetChanges` output is unchanged.

@@ -116,23 +116,31 @@
         if (m_bChanged) {
             m_bChanged = false;
 
-            updateList = new List<LineId>(m_trackedLines.Count);
-            foreach (var lineRef in m_trackedLines.Values) {
-                updateList.Add(new LineId(lineRef.LineNumber, lineRef.Id));
-            }
+            updateList = GetLines();
         }
 
         return updateList;
+    }
+
+    /// <summary>
+    /// Returns the current (line, id) list whether or not anything changed; unlike GetChanges it
+    /// never returns null and leaves the changed flag untouched.
+    /// </summary>
+    public List<LineId> GetLines()
+    {
+        List<LineId> lines = new List<LineId>(m_trackedLines.Count);
+        foreach (var lineRef in m_trackedLines.Values) {
+            lines.Add(new LineId(lineRef.LineNumber, lineRef.Id));
+        }
+
+        return lines;
     }
 
     public void DocumentTextReplaced()
     {
         // We need to update all the tracked lineobjects as all those have been destroyed
         if (m_trackedLines.Count > 0) {
-            List<LineId> trackedLines = new List<LineId>(m_trackedLines.Count);
-            foreach(var lineRef in m_trackedLines.Values) {
-                trackedLines.Add(new LineId(lineRef.LineNumber, lineRef.Id));
-            }
+            List<LineId> trackedLines = GetLines();
 
             // Set rebinds each id to whatever line object now sits at its old number; numbers
             // beyond the new line count are dropped by Add.
